The controller tracks a run with a single on/off flag, so the buttons and callbacks that change the run work at any moment. Pressing Start while the loser screen or the victory pan is up resumes play underneath it. Resetting progress during a loss or a victory lets the pending loser screen, or the next level's blocks, land on the freshly reset level. A video reward that arrives after a restart still resumes play. Each action should only take effect in the phase it belongs to. The current phase should be readable from outside.

Right now a run is described by one private bool, gameEnabled. StartGame sets it to true without any check. Restart and Continue set it to true when they finish. GameLost and GameVictory clear it when they begin. LoadNextLevel sets it again, and ResetProgress clears it after calling Restart. Update handles taps only while it is true, and GameOver ignores a hit while it is false. That bool cannot tell apart "waiting for the player to press Start", "a miss is playing out", "the loser screen is up" and "the victory pan is running". So every entry point that ought to belong to one of those phases runs in all of them.

The clearest case is StartGame. The StartGame, ResetProgress and ChangeSound buttons are attached to the general UI, not to a screen that gets hidden, so StartGame can be pressed at any time. Say the player misses. GameLost clears the flag, passes the block to the player as a failed catch, and waits one second. If StartGame is pressed during that second, or while the loser screen is showing, the flag goes true and Update starts handling taps again. After the wait the loser screen still appears, now over a running game. During the victory pan the same press re-enables taps even though the queue is empty and currentBlock is the block the player already caught.

ResetProgress is worse. Suppose it is pressed during the victory pan on level 3. LevelExecutor goes back to level 1, and Restart rebuilds the level-1 queue and turns play on, after which ResetProgress turns it off. But the GameVictory coroutine keeps running. When its timer expires it calls LoadNextLevel, which calls NextLevel (now level 2) and runs AddNextBlock nextBlocksAmount more times on top of the level-1 queue Restart just built. It then calls GenerateNewBlock, and the resulting queue mixes two levels. Pressed during the one-second loss delay instead, the reset builds level 1 and the old GameLost coroutine then shows the loser screen over it.

The video path has the same gap. ContinueVideoWatchedSuccess is an event handler from the ad plugin and it calls Continue(0) without any check. If the player presses Restart while the video is loading, the reward still arrives and Continue pulls a block back off the freshly initialised tower. It also charges nothing and sets the flag true again.

I want to replace the bool with an explicit phase: Waiting, Playing, Losing, Lost and Victory. I will make it readable from outside through a public State property of a nested public GameState enum. Each action then states which phase it accepts. StartGame only moves Waiting to Playing. GameOver only acts in Playing, and it moves to Losing before starting GameLost. GameLost moves to Lost once the loser screen is shown. Continue and Restart only act in Lost, and both go to Playing. GenerateNewBlock switches to Victory when the level runs out. LoadNextLevel only acts in Victory. ResetProgress is the one action that is allowed anywhere, so it has to cancel whatever is in progress before dealing level 1 and then go to Waiting.

I considered keeping the bool and adding a second one, something like "screenShown", or checking looserScreen.activeSelf and victoryScreen.activeSelf. Checking the screens misses the one-second Losing window and the first second of Victory, when neither screen is active yet. Two bools also give four combinations where only some are meaningful. An enum names exactly the phases the coroutines already move through, so the checks read as intent.

ResetProgress can only cancel the coroutines if I keep the Coroutine handles that StartCoroutine returns. GameOver stores its result as lostRoutine, and GenerateNewBlock stores its result as victoryRoutine. I do not want StopAllCoroutines here. It would also kill CoinsSoundPlayer halfway through, and coinsSoundToPlay would then stay above zero forever, so PlayCoinSound would never start a player again. When ResetProgress stops the victory routine, it also hides victoryScreen and moves the camera back to (-16, 0, 0), the start position LoadNextLevel uses. Otherwise the reset level would be shown from wherever the pan stopped. The player's end animation state is probably reset by Player.Initialize, which the rebuild calls, but that still needs checking.

Restart becomes the loser-screen action only, so its body moves into a private ReloadLevel that ResetProgress calls directly. Before, ResetProgress went through Restart and then undid Restart's "play on" afterwards. With a guard on Restart that route no longer works, and the split removes the undo. Restart sets Playing and then calls ReloadLevel. ResetProgress sets Waiting and then calls ReloadLevel. The order matters. GenerateNewBlock switches to Victory when the level has no blocks at all. If the caller set its phase after dealing, it would overwrite that, which is what the old code did when it assigned gameEnabled = true after GenerateNewBlock. LoadNextLevel follows the same rule.

The comment in GameVictory already says input stops at once. The flag was cleared synchronously because StartCoroutine runs the body up to the first yield. I now set Victory in GenerateNewBlock just before starting the coroutine, so the first lines of GameVictory no longer touch state. Before it calls LoadNextLevel, GameVictory clears victoryRoutine. LoadNextLevel stops victoryRoutine if it is still set, which makes calling it early behave as a skip instead of dealing the level twice. On that early path the pickups have not been cleared yet, because the clearing happens only after the first one-second wait. So pickup cleanup becomes a small ClearPickups helper shared by ReloadLevel, GameVictory and LoadNextLevel. It keeps the existing loop over pickups calling DestroyPickup followed by Clear.

ContinueForAd gets the Lost check too, so no video is offered outside the loser screen. ContinueVideoWatchedSuccess stays unchanged apart from its comment. The guard in Continue covers it and every other caller. A reward that arrives after a Restart is dropped rather than applied to a new run. The availability query after it still runs. ContinueForCoins already relies on GameLost setting continueButton.interactable, and it now also goes through the guarded Continue.

Now the example from before. StartGame pressed 0.5 seconds after a miss currently resumes taps. Under the new lines the state is Losing, StartGame returns immediately, and the loser screen appears at one second with play still stopped. ResetProgress during the level-3 victory pan currently ends with a level-2 refill appended to a level-1 queue. Under the new lines the victory routine is stopped, the camera returns to (-16, 0, 0), the current block and queue hold only the first nextBlocksAmount + 1 level-1 blocks, and the state is Waiting until StartGame.

The ordinary paths keep their behaviour. A normal first start is Waiting to Playing. Start itself leaves the state at its initial value of Waiting, as gameEnabled started false. A miss goes Losing, then Lost, then Playing through Continue or Restart. A win goes Victory and then Playing through LoadNextLevel. The Update loop uses state == GameState.Playing in both places it tested gameEnabled, so taps, the finish-block timer and durability loss work as before. A bomb reaching the player during Losing or Victory is ignored by GameOver, just as it was when the flag was false. I also adjust the GameOver comment so it says "unless play is running" instead of "already stopped".

The tests should pin down the following. StartGame, Restart and Continue do nothing during Losing and Victory. A Continue(0) delivered after Restart leaves the tower and points unchanged. ResetProgress during Losing never shows the loser screen. ResetProgress during Victory ends on level 1 with the camera at its start position. Calling LoadNextLevel mid-pan deals the next level exactly once. Finally, a level whose first GetNextBlock returns null ends in Victory rather than Playing.

@@ -83,7 +83,40 @@
     /// </summary>
     public List<Pickup> pickups;
 
-    private bool gameEnabled = false;
+    /// <summary>
+    /// Phases of a run. Waiting holds play until StartGame; Losing covers the second between a
+    /// miss and the loser screen; Lost lasts while that screen is up; Victory covers the camera
+    /// pan until the next level is dealt.
+    /// </summary>
+    public enum GameState
+    {
+        Waiting,
+        Playing,
+        Losing,
+        Lost,
+        Victory
+    }
+
+    private GameState state = GameState.Waiting;
+
+    /// <summary>
+    /// The current phase; taps are handled only while Playing.
+    /// </summary>
+    public GameState State
+    {
+        get
+        {
+            return state;
+        }
+    }
+
+    /// <summary>
+    /// Running GameLost and GameVictory coroutines, kept so ResetProgress and LoadNextLevel can
+    /// stop them before a new level is dealt.
+    /// </summary>
+    private Coroutine lostRoutine;
+
+    private Coroutine victoryRoutine;
 
     /// <summary>
     /// Seconds spent while the current block is the finish block; past 2 it acts as a tap.
@@ -177,11 +210,30 @@
 
     public void StartGame()
     {
-        gameEnabled = true;
+        // Only starts a freshly dealt level; pressed while the loser screen or the victory pan is
+        // up it would otherwise resume play underneath them.
+        if (state != GameState.Waiting)
+            return;
+        state = GameState.Playing;
     }
 
     public void ResetProgress()
     {
+        // A loss or victory still in progress would otherwise show its screen or deal the next
+        // level on top of the reset one, so both are stopped first.
+        if (lostRoutine != null)
+        {
+            StopCoroutine(lostRoutine);
+            lostRoutine = null;
+        }
+        if (victoryRoutine != null)
+        {
+            StopCoroutine(victoryRoutine);
+            victoryRoutine = null;
+            victoryScreen.SetActive(false);
+            camera.transform.position = new Vector3(-16f, 0f, 0f);
+        }
+
         // LevelExecutor.ResetProgress sets the level to 0 and deletes both saved keys, so
         // NextLevel lands on level 1 and the saved points read back as 0.
         LevelExecutor.instance.ResetProgress();
@@ -189,9 +241,9 @@
         points = 0;
 
         ChangePoints(PlayerPrefs.GetInt("points", 0));
-        Restart();
-        // Restart leaves play running; switching it off here makes play wait for StartGame.
-        gameEnabled = false;
+        // Play waits for StartGame on the rebuilt first level.
+        state = GameState.Waiting;
+        ReloadLevel();
     }
 
     public void ChangeSound()
@@ -257,7 +309,9 @@
             }
             else
             {
-                StartCoroutine(GameVictory());
+                // Input stops at once; the pan and the next level follow in GameVictory.
+                state = GameState.Victory;
+                victoryRoutine = StartCoroutine(GameVictory());
             }
 
             //Level ended
@@ -316,7 +370,7 @@
     {
         // While the finish block is current, every pickup is told to lose all durability each
         // frame, and the timer runs toward the automatic tap.
-        if (gameEnabled && currentBlock.finishBlock)
+        if (state == GameState.Playing && currentBlock.finishBlock)
         {
             foreach (var pickup in pickups)
             {
@@ -326,7 +380,7 @@
         }
 
        
-        if (gameEnabled)
+        if (state == GameState.Playing)
         {
             // The timer can fire a tap only during the finish block, since that is the only time
             // it grows.
@@ -407,14 +461,15 @@
 
     public void GameOver(bool lostByBomb = false)
     {
-        // Ignored when play is already stopped, so a second hit in the same run doesn't start
-        // GameLost twice.
-        if (!gameEnabled)
+        // Ignored unless play is running, so a second hit during the loss doesn't start GameLost
+        // twice.
+        if (state != GameState.Playing)
             return;
+        state = GameState.Losing;
         Combo.instance.ComboEnd(false);
 
         this.lostByBomb = lostByBomb;
-        StartCoroutine(GameLost());
+        lostRoutine = StartCoroutine(GameLost());
     }
 
     /// <summary>
@@ -424,16 +479,38 @@
 
     public void Restart()
     {
+        // Offered from the loser screen only; at any other time it would rebuild the level under
+        // a running loss or victory.
+        if (state != GameState.Lost)
+            return;
+        state = GameState.Playing;
+        ReloadLevel();
+    }
+
+    /// <summary>
+    /// Destroys every live coin and bomb.
+    /// </summary>
+    private void ClearPickups()
+    {
+        foreach (var pickup in pickups)
+        {
+            pickup.DestroyPickup();
+        }
+
+        pickups.Clear();
+    }
+
+    /// <summary>
+    /// Rebuilds the current level from its first block. Callers set the state first, since
+    /// dealing a level without blocks switches it to Victory.
+    /// </summary>
+    private void ReloadLevel()
+    {
         if (missBlock != null)
         {
             Destroy(missBlock.gameObject);
         }
-        foreach (var pickup in pickups)
-        {
-            pickup.DestroyPickup();
-        }
-
-        pickups.Clear();
+        ClearPickups();
 
         // Rewinds the block index before dealing below, so the rebuilt queue starts from the
         // level's first block.
@@ -459,7 +536,6 @@
         
 
         Player.instance.Initialize();
-        gameEnabled = true;
 
         levelProgressIndicator.localScale = new Vector3(0f, 1f, 1f);
     }
@@ -467,8 +543,10 @@
 
     public void ContinueForAd()
     {
-        // A video is shown only when one is reported available; the reward arrives through
-        // ContinueVideoWatchedSuccess.
+        // A video is shown only while the loser screen is up and one is reported available; the
+        // reward arrives through ContinueVideoWatchedSuccess.
+        if (state != GameState.Lost)
+            return;
         if (PluginManager.IsAnyVideoAdAvaileable("VIDEO"))
         {
             PluginManager.ShowVideoForCoin("VIDEO");
@@ -477,7 +555,8 @@
 
     public void ContinueVideoWatchedSuccess(int points)
     {
-        // Continues at no coin cost, then asks again whether a video is available.
+        // Continues at no coin cost if the loser screen is still up (a reward arriving after a
+        // restart is dropped), then asks again whether a video is available.
         Continue(0);
         PluginManager.IsAnyVideoAdAvaileable("VIDEO");
     }
@@ -491,6 +570,10 @@
 
     public void Continue(int coinsCost)
     {
+        // Acts only while the loser screen is up, so a late video reward or a second press can't
+        // resume a run that was already restarted or continued.
+        if (state != GameState.Lost)
+            return;
         if (missBlock != null)
         {
             Destroy(missBlock.gameObject);
@@ -532,7 +615,7 @@
         currentBlock.rotationSpeed = lossRotation;
 
         looserScreen.SetActive(false);
-        gameEnabled = true;
+        state = GameState.Playing;
         if (Player.instance.blocks.Count > 0)
         {
             // The player's top block is colored as the target again.
@@ -542,7 +625,8 @@
 
     IEnumerator GameLost()
     {
-        gameEnabled = false;
+        // GameOver has already switched to Losing, which holds taps, Continue and Restart until
+        // the screen is up.
         // Saved first, before the block is handed to the player or recolored.
         lossRotation = currentBlock.rotationSpeed;
         // A normal miss passes the block to the player as a failed catch; a bomb loss leaves it in
@@ -563,13 +647,15 @@
         yield return new WaitForSeconds(1f);
 
         looserScreen.SetActive(true);
+        // Continue and Restart are accepted from here on.
+        state = GameState.Lost;
+        lostRoutine = null;
     }
 
     IEnumerator GameVictory()
     {
-        // Only started when both the queue and the level are out of blocks; input stops at once,
-        // and the screen follows one second later.
-        gameEnabled = false;
+        // Only started when both the queue and the level are out of blocks; GenerateNewBlock has
+        // already switched to Victory, and the screen follows one second later.
 
 
 
@@ -582,12 +668,7 @@
         float animationTime = 0f;
 
         // Pickups are cleared before the camera pan.
-        foreach (var pickup in pickups)
-        {
-            pickup.DestroyPickup();
-        }
-
-        pickups.Clear();
+        ClearPickups();
 
         // The camera target is 50 units left of the player's first block.
         var target = Player.instance.blocks[0].transform.position + Vector3.left * 50;
@@ -602,11 +683,23 @@
             if (animationTime > (Mathf.Clamp(Player.instance.blocks.Count / 20f, 1f, 5f) + 1f)) // + add time
                 break;
         }
+        // Cleared first so LoadNextLevel doesn't try to stop this finishing coroutine.
+        victoryRoutine = null;
         LoadNextLevel();
     }
 
     public void LoadNextLevel()
     {
+        // Only a won level moves on; called before the pan ends, it skips the rest of the pan.
+        if (state != GameState.Victory)
+            return;
+        if (victoryRoutine != null)
+        {
+            StopCoroutine(victoryRoutine);
+            victoryRoutine = null;
+        }
+        ClearPickups();
+
         // The camera returns to its start position before the next level is dealt.
         camera.transform.position = new Vector3(-16f, 0f, 0f);
         // NextLevel raises the level number, saves it and resets the block index; the queue is
@@ -615,6 +708,8 @@
 
         victoryScreen.SetActive(false);
 
+        // Set before dealing, since a level without blocks switches straight back to Victory.
+        state = GameState.Playing;
         for (int i = 0; i < nextBlocksAmount; i++)
         {
             AddNextBlock();
@@ -622,7 +717,6 @@
         GenerateNewBlock();
 
         Player.instance.Initialize();
-        gameEnabled = true;
 
         levelProgressIndicator.localScale = new Vector3(0f, 1f, 1f);
     }
